When an input box reply has the wrong size, the resulting error gives no figures: a payload too short for its version fails with a generic end-of-stream message, and leftover data is reported without any sizes. Both errors should name the reply and give the byte counts, keeping today's exception types, so a malformed reply can be diagnosed.

CreateFrom goes straight into reader.ReadInt32() for the version. If message.Data holds fewer than four bytes, the framework throws EndOfStreamException with its stock text, which says nothing about which message was being read or how much arrived. At the other end, the leftover check throws InvalidDataException saying only that the entire buffer was not read. The stream position, the buffer length and the decoded text length are all at hand there, yet none of them reaches the message.

For the short case I check message.Data.Length before the version is read and throw the same exception type with a useful message. Wrapping the whole read in a catch would also work, but it would blur a missing version with failures further on, and SerializationHelper.ReadArrayLength probably has its own complaint about a bad length. Switching to InvalidDataException would be tidier, but AppMessageInputBoxRequest returns the result of CreateFrom directly, so a different type could slip past a handler further up. For leftover data I keep the existing sentence as the start of the message and append the figures.

Take an empty payload: today it gives the generic end-of-stream text; afterwards it gives an EndOfStreamException stating 0 bytes and the 4 needed. Take a 12-byte payload with the right version and a declared text length of 2. Assuming the length prefix occupies four bytes, reading stops at position 10. Today that yields the bare sentence; afterwards it also says 10 of 12 bytes were read with a text length of 2, which points at either a wrong prefix or two stray bytes.

A payload of exactly four bytes passes the new check, so a wrong version there still reports a version mismatch, and a right one still fails at the length as it does now. Tests should pin payloads of 0, 3 and 4 bytes, the exception type in each case, and the figures for a reply with trailing bytes. A well-formed reply must still decode to the same text.

@@ -66,6 +66,14 @@
             AppMessageInputBoxResponse response = new AppMessageInputBoxResponse();
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // ReadInt32 would throw the same exception type, but without naming the message or
+                // its size.
+                if (message.Data.Length < sizeof(Int32))
+                {
+                    throw new EndOfStreamException(
+                        $"The {nameof(AppMessageInputBoxResponse)} payload is {message.Data.Length} bytes long, but its version alone takes {sizeof(Int32)} bytes.");
+                }
+                
                 if (reader.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
@@ -76,9 +84,13 @@
                 response.InputText = SerializationHelper.CreateArray<byte>(SerializationHelper.ReadArrayLength(reader, 1), () => 0);
                 SerializationHelper.DeserializeArray(response.InputText, () => reader.ReadByte());
                 
-                if (reader.BaseStream.Position != message.Data.Length)
+                long bytesRead = reader.BaseStream.Position;
+                if (bytesRead != message.Data.Length)
                 {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    // The text length helps to tell a wrong length prefix from stray trailing bytes.
+                    throw new InvalidDataException(
+                        "Deserialization did not read the entire buffer. "
+                        + $"{nameof(AppMessageInputBoxResponse)} used {bytesRead} of {message.Data.Length} bytes, with a text length of {response.InputText_Length}.");
                 }
             }
             return response;
